The supplier sales-ranking grid prepares all five price columns every time an operator's column list is put together, and only afterwards looks at which of them that operator may see. An operator with sale-only rights pays for three columns that are thrown away, and one with no price rights pays for five.

Please make the work match what is granted, so that a column costs nothing unless it ends up in the grid. The columns each operator sees, their order, their settings and the behaviour on an empty column list must all stay as they are.

DealColumnsWithOperRights fills five locals, sale_amt, sale_amt_rate, avg_cost_amt, avg_profitamt and avg_rate, each with a fully populated t_sys_grid_column_setting. Only after the last of them does it call GetPriceRights and decide which ones go into cols. Construction is unconditional and use is conditional, and that ordering is the whole problem.

The waste depends on the operator. Someone with ShowAll on the grid flagged "RptSupplierSaleRankingSum" uses all five objects, so nothing is lost there. Everyone else, except an operator with both narrow rights on that same grid, loses something: cost-only rights leave sale_amt and sale_amt_rate unused, sale-only rights leave the three cost-side columns unused, and an operator with no price right leaves all five for the garbage collector. Even ShowAll builds avg_cost_amt in vain when the grid carries another flag, because the comparison then skips it.

I should be honest about the scale. These are small short-lived objects, and the rights lookup is probably the more expensive step in this method. I leave that lookup alone, since how fresh the rights must be is not something to settle here. What I can do is stop the method from producing garbage on a path that probably runs whenever the grid's columns are requested.

The remedy is to ask first and build second. The method reads the flag, fetches the rights, and then constructs a column only at the point where it is appended. For that, each column definition has to live somewhere that runs on demand, so I give each one a small private static method that takes the flag and returns a new setting: CreateSaleAmtColumn, CreateSaleAmtRateColumn and so on.

I consider two alternatives. Wrapping each initializer in a lambda would defer the work too, but the lambdas would capture cols or the flag, so every call would allocate a closure and delegates in order to avoid allocating settings. Writing the initializers straight into the branches works as well, yet with the present branch layout every definition would appear twice, once under ShowAll and once under the narrower right. Static methods avoid both costs.

Keeping shared static instances of the settings would save even more, but it is the wrong trade. The flag varies with the grid, and the objects go into a list that the caller owns and may go on to modify. A fresh object for each appended column is what callers get today, and I keep that.

With construction moved into methods, the separate ShowAll branch has little reason to exist. It appends the sale pair, then the cost under its flag condition, then profit and margin, which is exactly what the sale-only branch followed by the cost-only branch appends. I therefore hold the ShowAll answer in showAll and let each side be entered when showAll is true or its own right is present. The short-circuit keeps the number of Contains calls unchanged: one for a ShowAll operator, three for anyone else.

Take sale-only rights, the flag "RptSupplierSaleRankingSum" and a list that holds four columns after the base processing. The present code builds five settings, appends sale_amt and sale_amt_rate, and drops three, leaving six columns. The new code builds two settings and appends both, leaving the same six in the same order. With no price right at all, today's count is five built and none appended, and the new count is zero built, with the list staying at four.

Now take ShowAll with a flag such as "OtherGrid". Today five settings are built and four are appended, since the flag comparison fails for avg_cost_amt. Afterwards four are built and four appended: amount, share, profit, margin. With the ranking flag and ShowAll, both versions build and append five, so that operator gains nothing beyond fewer reads of cols[0].

The empty list needs care. At present cols[0] is evaluated while the first setting is built, so an empty list throws ArgumentOutOfRangeException before GetPriceRights is called, whatever the rights are. If I read the flag only inside the branches, an operator without rights would quietly get through with an empty list. I do not want this work to alter that, so the flag is read once, ahead of the rights lookup, and the failure comes from the same expression at the same stage.

Reading the flag once is safe for the later columns too. The method only appends to cols, so the first element is still the first element after each Add, and the value copied into each setting is the one that cols[0].flag would give at that moment. The comparison against "RptSupplierSaleRankingSum" stays exact and untrimmed, only now against the local.

The order indexes deserve a mention because two pairs tie: the amount and its share both use 3, and cost and profit both use 5. How ties are resolved is decided when the grid is sorted, so the order of insertion may matter. That is why I hold to the exact sequence of Add calls, and why the comment about the ties moves along with the definitions it describes. The comment saying that ShowAll returns early stops being true, so it gives way to one about ShowAll covering both sides.

Nothing outside the method has to follow. Its signature and override stay, the new methods are private, and the row type RptSupplierSaleRankingSumDTO, on which the report's app service and controller are built, is untouched. Since the helpers are static and take only the flag, they cannot come to depend on the operator or the list by accident.

A test should pin down the appended field names, in order, for ShowAll, sale-only, cost-only, both narrow rights together and none, each with the ranking flag and with a different one. It should also check that every appended column carries the first column's flag, and that an empty list still throws even for an operator without rights. The method creates its own OperGrantService, so such a test probably needs prepared rights data behind that service. The saving itself follows from the structure: each Create method is called only as the argument of an Add, so no setting is built without being appended.

@@ -44,12 +44,41 @@
             base.DealColumnsWithOperRights(operId, cols);
             var service = new Domain.Admin.Implement.OperGrantService();
              
-            // sale_amt and sale_amt_rate both use orderIndex 3, and avg_cost_amt and avg_profitamt
-            // both use 5. Their relative order therefore depends on how equal indexes are handled
-            // when the grid is sorted.
-            var sale_amt = new t_sys_grid_column_setting
+            // The flag is read before the rights, so an empty cols fails here for every operator.
+            var flag = cols[0].flag;
+            var rights = service.GetPriceRights(operId);
+
+            // ShowAll covers both the sale side and the cost side. A column is only built when it
+            // is appended, so columns that are not granted cost nothing.
+            var showAll = rights.Contains(PriceGrantType.ShowAll);//看全部
+
+            // The sale side is the amount and its share.
+            if (showAll || rights.Contains(PriceGrantType.ShowSaleOnly))//只看销售
             {
-                flag = cols[0].flag,
+                cols.Add(CreateSaleAmtColumn(flag));
+                cols.Add(CreateSaleAmtRateColumn(flag));
+            }
+            // The cost side is cost, profit and margin. An operator with both narrow rights gets
+            // the same set as ShowAll, and one with neither gets no price columns.
+            if (showAll || rights.Contains(PriceGrantType.ShowCostOnly))//只看成本
+            {
+                // The comparison is exact and untrimmed. Sales cost only appears in the grid
+                // flagged exactly "RptSupplierSaleRankingSum".
+                if (flag == "RptSupplierSaleRankingSum")
+                    cols.Add(CreateAvgCostAmtColumn(flag));
+                cols.Add(CreateAvgProfitamtColumn(flag));
+                cols.Add(CreateAvgRateColumn(flag));
+            }
+        }
+
+        // sale_amt and sale_amt_rate both use orderIndex 3, and avg_cost_amt and avg_profitamt
+        // both use 5. Their relative order therefore depends on how equal indexes are handled
+        // when the grid is sorted.
+        private static t_sys_grid_column_setting CreateSaleAmtColumn(string flag)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = flag,
                 field = "sale_amt",
                 title = "销售金额",
                 width = 86,
@@ -65,9 +94,13 @@
                 orderIndex = 3,
                 operId = ""
             };
-            var sale_amt_rate = new t_sys_grid_column_setting
+        }
+
+        private static t_sys_grid_column_setting CreateSaleAmtRateColumn(string flag)
+        {
+            return new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = flag,
                 field = "sale_amt_rate",
                 title = "金额占比",
                 width = 86,
@@ -83,10 +116,13 @@
                 orderIndex = 3,
                 operId = ""
             };
+        }
 
-            var avg_cost_amt = new t_sys_grid_column_setting
+        private static t_sys_grid_column_setting CreateAvgCostAmtColumn(string flag)
+        {
+            return new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = flag,
                 field = "avg_cost_amt",
                 title = "销售成本",
                 width = 79,
@@ -102,10 +138,13 @@
                 orderIndex = 5,
                 operId = ""
             };
+        }
 
-            var avg_profitamt = new t_sys_grid_column_setting
+        private static t_sys_grid_column_setting CreateAvgProfitamtColumn(string flag)
+        {
+            return new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = flag,
                 field = "avg_profitamt",
                 title = "毛利",
                 width = 79,
@@ -121,10 +160,13 @@
                 orderIndex = 5,
                 operId = ""
             };
+        }
 
-            var avg_rate = new t_sys_grid_column_setting
+        private static t_sys_grid_column_setting CreateAvgRateColumn(string flag)
+        {
+            return new t_sys_grid_column_setting
             {
-                flag = cols[0].flag,
+                flag = flag,
                 field = "avg_rate",
                 title = "毛利率",
                 width = 79,
@@ -140,37 +182,6 @@
                 orderIndex = 6,
                 operId = ""
             };
-
-            // ShowAll appends every column and returns, so the later checks are skipped.
-            var rights = service.GetPriceRights(operId);
-            if (rights.Contains(PriceGrantType.ShowAll))//看全部
-            {
-                cols.Add(sale_amt);
-                cols.Add(sale_amt_rate);
-                // The comparison is exact and untrimmed. Sales cost only appears in the grid
-                // flagged exactly "RptSupplierSaleRankingSum".
-                if (cols[0].flag == "RptSupplierSaleRankingSum")
-                    cols.Add(avg_cost_amt);
-                cols.Add(avg_profitamt);
-                cols.Add(avg_rate); 
-                return;
-            }
-            // Sale-only rights add the amount and its share.
-            if(rights.Contains(PriceGrantType.ShowSaleOnly))//只看销售
-            {
-                cols.Add(sale_amt);
-                cols.Add(sale_amt_rate);
-            }
-            // Cost-only rights add cost, profit and margin, so profit and margin count as
-            // cost-side data. An operator with both rights gets the same set as ShowAll, and one
-            // with neither gets no price columns.
-            if (rights.Contains(PriceGrantType.ShowCostOnly))//只看成本
-            { 
-                if (cols[0].flag == "RptSupplierSaleRankingSum")
-                    cols.Add(avg_cost_amt); 
-                cols.Add(avg_profitamt);
-                cols.Add(avg_rate); 
-            }
         }
     }
 }
